Someone editing values in the property grid has no way back to a standard value. The descriptor always answers that a property cannot be reset, and it never reports a value as changed, so the grid cannot mark values that have been altered. Let the code that builds a descriptor say which value its property should go back to, null included. The grid should then offer a reset whenever the current value differs and the property is editable, and should show differing values as changed. Descriptors built the way they are today must behave exactly as before.

The descriptor adapts a DynamicProperty for a property grid, and on reset it gives fixed answers. CanResetValue returns false whatever the property holds, ResetValue has an empty body, and ShouldSerializeValue also returns false. The header comment says as much: reset is not offered and values are never reported as needing serialization. These are the members a grid consults to enable its Reset command and to draw changed values in bold, so both features are dead for every dynamic property.

The cause is missing information more than missing logic. The existing constructor takes the property and an attribute array and stores only the property. Nothing tells the descriptor what value counts as the standard one, so false is the only honest answer it can give. The change therefore starts with a way to hand that value over, and the three overrides follow from it.

One tempting shortcut is to remember the property's value inside the existing constructor and reset to that. I reject it for two reasons. It would switch reset on for every present caller, which nobody has asked for. It would also be fragile: DynamicClass creates these descriptors while filling an array, probably afresh each time the grid asks for its properties, so a descriptor built after an edit would take the edited value as its standard one, and the reset would quietly lead nowhere.

The other route is a DefaultValueAttribute in the attribute array, which is the usual component model convention. Here it fits badly. DynamicClass passes an array named attributes along with each property it wraps, and that is probably one shared array rather than one per property, so a single default would apply to all of them. An explicit argument belongs to exactly one property, so I add a second constructor with a third parameter, resetValue, which chains to the existing one. The two-argument constructor keeps its signature and its body, and the call in DynamicClass still binds to it.

Null needs care. A property may well have null as its standard value, so I cannot use a null reset value to mean that none was given. A separate flag, m_HasResetValue, records that the longer constructor was used. With the short constructor the flag stays false, and the comparison helper DiffersFromResetValue then returns false before it looks at any value. CanResetValue and ShouldSerializeValue consequently answer false, and ResetValue writes nothing, which is what such descriptors do today.

Take a property holding 45 whose standard value is 30. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and calling ResetValue leaves 45 in place. With 30 passed as the reset value, the first two give true, and ResetValue assigns 30 to the property's Value. After that the value equals the reset value, so both answers become false again and the grid has nothing left to offer. Through the two-argument constructor, the same property holding 45 still gets false, false and no write.

Read-only properties should not change through the back door. CanResetValue therefore also requires that m_Property.ReadOnly is false, and ResetValue asks CanResetValue before it writes, so a caller that skips the question cannot alter a read-only property either. ShouldSerializeValue ignores the read-only state on purpose, because it only states whether the value differs, and that remains true when the user cannot edit it. The same guard means that resetting a value already equal to the standard one performs no assignment.

That last point matters because the header comment says the Value setter also updates the modified marker. A reset that does change something goes through that setter, just as a grid edit does, so the marker is handled in the one place that already owns it. Whether the marker should be cleared when a property returns to its standard value is a question for DynamicProperty, and I leave it alone.

The comparison uses object.Equals, which copes with null on either side and compares boxed numbers by value. It is strict about type: an int 30 does not equal a long 30, so a caller who passes the wrong numeric type sees a reset offered once, and the reset then stores a long. Arrays and other classes without their own Equals compare by reference, so changing such an object in place is not noticed if it is the same object as the reset value. I accept both limits, and the constructor's comment asks for a value of the type the property normally holds.

A test should pin down the 45 and 30 case before and after ResetValue, null as a reset value against a non-null current value, a read-only property that differs and must keep its value, and a two-argument descriptor that answers false and ignores ResetValue. The header comment has to change as well, since its statement that reset is not offered holds only for descriptors without a reset value.

@@ -2,8 +2,10 @@
  * Adapts a DynamicProperty to PropertyDescriptor so a property grid can read and edit it. Every
  * getter forwards to the wrapped property, and SetValue writes through its Value setter, which
  * also updates the modified marker. The component argument is ignored throughout, because each
- * descriptor is bound to a single property when it is constructed. Reset is not offered, and
- * values are never reported as needing serialization.
+ * descriptor is bound to a single property when it is constructed. Reset is offered only by a
+ * descriptor that was given a reset value; it also reports a value that differs from the reset
+ * value as needing serialization, which a property grid shows in bold. Without a reset value,
+ * reset is not offered and values are never reported as needing serialization.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
    {
        private DynamicProperty m_Property;
 
+       // The flag is kept apart from the value, so that null can serve as a reset value too.
+       private readonly bool m_HasResetValue;
+       private readonly object m_ResetValue;
+
        /// <summary>
        /// Keeps the DynamicProperty object it is given, so grid edits reach that object; its Name
        /// is read for the base constructor, so it must be non-null.
@@ -25,11 +31,34 @@
            m_Property = myProperty;
        }
 
+       /// <summary>
+       /// Also offers a reset to resetValue, which may be null. It should have the type that the
+       /// property normally holds, because it is compared with the current value by Equals and
+       /// is written to the property as it stands.
+       /// </summary>
+       public DynamicPropertyDescriptor( ref DynamicProperty myProperty, Attribute[] attrs, object resetValue)
+           : this(ref myProperty, attrs)
+       {
+           m_HasResetValue = true;
+           m_ResetValue = resetValue;
+       }
+
+       /// <summary>
+       /// True if a reset value was given and the property currently holds something else.
+       /// </summary>
+       private bool DiffersFromResetValue
+       {
+           get { return m_HasResetValue && !object.Equals(m_Property.Value, m_ResetValue); }
+       }
+
        #region PropertyDescriptor specific.
 
+       /// <summary>
+       /// A read-only property is never resettable, even if its value differs.
+       /// </summary>
        public override bool CanResetValue(object component)
        {
-           return false;
+           return DiffersFromResetValue && !m_Property.ReadOnly;
        }
 
        public override Type ComponentType
@@ -69,13 +98,21 @@
            get { return m_Property.ReadOnly; }
        }
 
+       /// <summary>
+       /// Writes through the Value setter like any other edit; does nothing when no reset is
+       /// offered.
+       /// </summary>
        public override void ResetValue(object component)
        {
+           if (CanResetValue(component))
+           {
+               m_Property.Value = m_ResetValue;
+           }
        }
 
        public override bool ShouldSerializeValue(object component)
        {
-           return false;
+           return DiffersFromResetValue;
        }
 
        public override void SetValue(object component, object value)
